Tidy up how the chat client handles the buffer it builds outgoing packets in. Initialization, BeginPack, EndPack and SendPacket each dig the same memory stream back out of the writer with an unchecked cast. The steps that empty the stream are written out twice in slightly different forms, and the byte-order conversion for header values is repeated too. Anyone touching packet building has to keep these copies in step by hand. Each of these things should be stated once. The bytes sent, the public methods and the disconnected behaviour must stay exactly as they are.

Packet building in FishingChatClient rests on one MemoryStream that is reused for every message, but the class never holds it directly. Initialize creates it anonymously inside the BinaryWriter constructor and at once retrieves it through m_writer.BaseStream as MemoryStream to set its capacity. BeginPack, EndPack and SendPacket then repeat the same retrieval. That makes four copies of a cast whose result is never checked. If the writer were ever built over another kind of stream, the cast would give null and the failure would surface at the first member access, away from the line that caused it.

Two smaller repetitions sit on top of that. BeginPack empties the stream with SetLength(0) and rewinds through m_writer.Seek, while SendPacket does the same with SetLength(0) and ms.Seek. Both leave length and position at zero, but a reader has to work out that the difference means nothing. The header values have a similar issue: the protocol and the final length each go through IPAddress.HostToNetworkOrder on an Int16 before being written, and the placeholder is a bare UInt16 zero that skips the conversion only because zero reads the same either way.

The simplest cure is to keep the stream in a field, m_packStream, created in Initialize before the writer that wraps it. Its type is then known at compile time and the cast disappears. Passing MAX_BUFFER_SIZE to the MemoryStream constructor gives the same starting capacity as setting Capacity afterwards, and a stream built that way can still grow and still allows GetBuffer, which SendPacket needs. A property wrapping the cast would remove the repetition too, but it would keep the unchecked conversion and run it on every access for no benefit.

For the other two repetitions I want two small private helpers. ResetPackStream sets the length to zero and seeks to the start, and both BeginPack and SendPacket call it. WriteHeaderField takes an Int16, converts it to network order and writes it at the current position. BeginPack uses it for the placeholder and the protocol, EndPack for the length. I keep it to header fields by name, because the payload methods write through BinaryWriter in little-endian order and must not start going through this conversion.

Take protocol 5 followed by a single PackInt32 of 7, on a little-endian machine. Today BeginPack writes 00 00 00 05, the payload adds 07 00 00 00, and EndPack seeks to the start and overwrites the first two bytes with 00 08, so SendPacket passes a size of 8. With the helpers, WriteHeaderField(0) writes 00 00, WriteHeaderField of the protocol writes 00 05, and EndPack writes the length 8 as 00 08. The eight bytes and the size are identical.

A protocol above the Int16 range is worth checking as well. For 0x8001 the existing cast yields -32767, which goes out as 80 01. I leave that cast at the call in BeginPack and make the helper take Int16, so the bit pattern is the same. The length cast in EndPack stays where it is for the same reason. Mixing direct calls on the stream with writes through the writer is safe here: BinaryWriter passes these writes straight to its stream, and SendPacket already resets the stream directly.

The early returns while disconnected stay in front of all this, so a skipped BeginPack still leaves the stream untouched. SendPacket keeps reading GetBuffer and Length at the moment of sending instead of caching the array, because a packet that outgrows the starting capacity makes the stream allocate a new one. The reset also has to stay after Send. FishingMessenger drives these methods through BeginPack, the Pack calls, EndPack and SendPacket, and none of those signatures change.

A test should pin the bytes handed to the socket for a header with one Int32, for a protocol with its top bit set, and for two packets in a row where the second is shorter. That last case shows that nothing from the first packet counts towards the second one's length. A payload larger than MAX_BUFFER_SIZE would confirm that the stream still grows and that the current array is the one sent, though the class is not meant for packets of that size.

@@ -26,6 +26,8 @@
 	private ChatPacketBuffer m_chat_buf = new ChatPacketBuffer();
 
 	private ChatSocket m_sockChat;
+	//送信パケット組み立て用ストリーム(m_writerの書き込み先)
+	private MemoryStream m_packStream;
 	private BinaryWriter m_writer;
 	private System.Action m_onConnected;
 	private System.Action<byte[]> m_onRecved;
@@ -132,11 +134,9 @@
 		// The socket callbacks only raise flags that Update reads, so connect and close handling
 		// happens on the main thread.
 		m_sockChat = new ChatSocket(()=>{ SetCallbackConnected(true); }, ()=>{ m_callbackClosed = true; } );
-		m_writer = new BinaryWriter(new MemoryStream());
-
-		MemoryStream ms = m_writer.BaseStream as MemoryStream;
 		// Presizing to one packet's maximum avoids growth for normal packets.
-		ms.Capacity = MAX_BUFFER_SIZE;
+		m_packStream = new MemoryStream(MAX_BUFFER_SIZE);
+		m_writer = new BinaryWriter(m_packStream);
 	}
 	private void SetCallbackConnected( bool val )
 	{
@@ -175,14 +175,12 @@
 		if( !IsConnected ){
 			return;
 		}
-		MemoryStream ms = m_writer.BaseStream as MemoryStream;
 		//ここでサイズと初回ポジションを初期化してるため
 		//アプリケーション側で初回のヘッダを記述する必要はない
-		ms.SetLength(0);
-		m_writer.Seek(0, SeekOrigin.Begin);
+		ResetPackStream();
 		//とりあえず
-		m_writer.Write((UInt16)0 );
-		m_writer.Write(IPAddress.HostToNetworkOrder((Int16)protocol));
+		WriteHeaderField(0);
+		WriteHeaderField((Int16)protocol);
 	}
 
 	public void EndPack()
@@ -190,12 +188,11 @@
 		if( !IsConnected ){
 			return;
 		}
-		MemoryStream ms = m_writer.BaseStream as MemoryStream;
 		//置き換え
-		m_writer.Seek(0, SeekOrigin.Begin);
+		m_packStream.Seek(0, SeekOrigin.Begin);
 		// The length is the whole stream including the four header bytes, matching
 		// ChatPacketBuffer.Pop. Example: a header plus one Int32 gives 2 + 2 + 4 = 8.
-		m_writer.Write(IPAddress.HostToNetworkOrder((Int16)ms.Length) );
+		WriteHeaderField((Int16)m_packStream.Length);
 	}
 
 	public void SendPacket()
@@ -204,16 +201,31 @@
 			return;
 		}
 
-		MemoryStream ms = m_writer.BaseStream as MemoryStream;
 		// GetBuffer returns the stream's internal array, which can be longer than the data, so
 		// Send gets the real length and copies before the reset below.
-		Byte[] buf = ms.GetBuffer();
-		Int32 size = (Int32)ms.Length;
+		Byte[] buf = m_packStream.GetBuffer();
+		Int32 size = (Int32)m_packStream.Length;
 
 		m_sockChat.Send( buf, size );
 
-		ms.SetLength(0);
-		ms.Seek(0, SeekOrigin.Begin);
+		ResetPackStream();
+	}
+
+	/// <summary>
+	/// Empties the outgoing stream and rewinds it to the start for the next packet.
+	/// </summary>
+	private void ResetPackStream()
+	{
+		m_packStream.SetLength(0);
+		m_packStream.Seek(0, SeekOrigin.Begin);
+	}
+
+	/// <summary>
+	/// Writes one two-byte header field at the current position in network byte order.
+	/// </summary>
+	private void WriteHeaderField(Int16 val)
+	{
+		m_writer.Write(IPAddress.HostToNetworkOrder(val));
 	}
 
 	/// <summary>
